Each notification keeps its animations busier and alive longer than it needs to. The progress fill ticks at the full default frame rate for seven seconds, even though each step moves the bar by less than a pixel. Closing the notification early, from its button or by any other route, does not stop its animations. The slide-in and the progress fill stay attached to the timing system after the window is gone. Notifications should cost less per frame while visible and release their animations as soon as they close. Their look and timing should stay the same.

The window starts two animations. In the constructor a DoubleAnimation from 0 to 100 over seven seconds runs on notifyProgress through BeginAnimation on RangeBase.ValueProperty. In windowLoaded a Storyboard holding one DoubleAnimation moves Window.Left from just beyond the work area's right edge to 30 pixels inside it over 750 ms. It is started with board.Begin(this). Neither animation is frozen and neither sets a frame rate. Nothing in the class stops either one when the window closes.

The progress fill is the hot part. At the default rate of about 60 frames per second, seven seconds is roughly 420 ticks. Each tick changes Value, and the progress bar template then re-lays out its indicator. For a bar a few hundred pixels wide, a 0 to 100 sweep over 420 frames moves the indicator by well under a pixel per frame. Most of that work produces no visible change. Capping the root timeline with Timeline.SetDesiredFrameRate at 20 cuts it to about 140 updates over the same seven seconds. Each step is then a pixel or two, which still reads as a smooth fill. The start value, end value and duration are unchanged, so the bar still reaches 100 at seven seconds. The cap applies because the animation given to BeginAnimation becomes a root clock, and DesiredFrameRate is honoured only on root timelines.

I leave the slide-in at the default rate. It travels hundreds of pixels in 750 ms, so throttling it would make visible jumps. It also runs only once, right after load. With a work area whose right edge is at 1920 and a 300-wide window, it still goes from 1970 to 1590, with the same 0.25 acceleration ratio.

Both animations get frozen once they are fully configured. A frozen timeline lets the clock built from it skip change tracking on the timeline and its children. The order matters. SetDesiredFrameRate on the progress animation must come before animation.Freeze(). Storyboard.SetTargetProperty on popOut must come before board.Freeze(), because a frozen timeline rejects attached property writes. Freezing the storyboard also freezes popOut as its child.

The second cost is lifetime. As far as WPF's timing system goes, root clocks are held by the timing manager, not by the element they animate. If the user clicks the button one second in, the progress clock probably keeps ticking for the remaining six seconds against a closed window. After it finishes, both clocks keep filling with their end values, because the default FillBehavior is HoldEnd. The window therefore probably stays reachable longer than it should. Every caller follows the same pattern: it builds a notificationWindow with a caption and message and shows it. A screen that raises notifications repeatedly would keep accumulating these.

To release the animations on close, I override OnClosed. That is the single point both Button_Click and Storyboard_Completed reach through this.Close(), and so does any other route that closes the window. In it, passing null to BeginAnimation on RangeBase.ValueProperty detaches the progress clock. The storyboard has to be started as controllable, with board.Begin(this, true), and kept in a field. Only then can board.Remove(this) find and release its clocks later; a storyboard begun without control cannot be removed that way. Removing it reverts Left to its base value, but at that point the window is already closed, so nothing is seen. The field is null until windowLoaded runs, so OnClosed checks for that. A window closed before it ever loads then only detaches the progress animation.

I considered setting FillBehavior.Stop instead of removing the clocks in OnClosed. Stop would make the bar and the window position snap back when the animations end, so the final state would have to be copied by hand. It also would not help when the window closes mid-animation. Releasing the clocks on close leaves the visible behaviour exactly as it is. I also considered moving the progress animation into windowLoaded. That would shift when the fill starts relative to construction, and nothing asks for that.

Storyboard_Completed is probably wired to a storyboard declared in the XAML. I leave it alone, and its behaviour does not change. The header comment describes how the window closes, so it gains a sentence saying that closing releases both animations. The comment about the progress span in the constructor stays true as written.

A test should show the notification and close it through Button_Click before seven seconds pass. It should then check that notifyProgress reports no animated properties and that the window itself holds no animated Left. A second test should leave a notification open past seven seconds and check that Value ends at 100. It should also check that the window's Left ends at the work area's right edge minus its width minus 30, as before. Callers that only construct and show the window see no difference beyond the coarser tick of the fill.

@@ -2,7 +2,8 @@
  * Shows a small notification with a caption and message, a progress bar that fills over seven
  * seconds, and a slide-in from the right edge of the screen once the window has loaded. The window
  * closes from a button click or when a storyboard wired to Storyboard_Completed finishes, and it
- * can be dragged with the left mouse button.
+ * can be dragged with the left mouse button. Closing releases both animations so their clocks stop
+ * ticking and no longer hold on to the window.
  */
 namespace RalneTec
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class notificationWindow : Elysium.Controls.Window
     {
+        /// <summary>
+        /// Frame rate cap for the progress fill; the bar moves too little per frame to need more
+        /// </summary>
+        private const int ProgressFrameRate = 20;
+
+        /// <summary>
+        /// Slide-in storyboard, kept so its clocks can be removed when the window closes
+        /// </summary>
+        private Storyboard popOutBoard;
+
         /// <summary>
         /// Initializes a notification
         /// </summary>
@@ -36,6 +47,13 @@
 
             Duration duration = new Duration(aTime);
             System.Windows.Media.Animation.DoubleAnimation animation = new DoubleAnimation(0, 100, duration);
+
+            // A 0-100 fill over seven seconds moves a bar a few hundred pixels wide by well under a
+            // pixel per frame at the default 60 fps, so most frames only re-lay out the template.
+            // Capping the rate gives about 140 updates over the span instead of about 420, and
+            // freezing spares the clock from tracking changes on the timeline.
+            Timeline.SetDesiredFrameRate(animation, ProgressFrameRate);
+            animation.Freeze();
 
             this.notifyProgress.BeginAnimation(RangeBase.ValueProperty, animation);
         }
@@ -58,7 +76,12 @@
             board.Children.Add(popOut);
             Storyboard.SetTargetProperty(popOut, new PropertyPath(System.Windows.Window.LeftProperty));
 
-            board.Begin(this);
+            // The slide-in keeps the default frame rate so the window does not visibly jump. The
+            // board is frozen only after its target is set, and begun as controllable so that
+            // OnClosed can remove its clocks instead of leaving them filling after the window is gone.
+            board.Freeze();
+            board.Begin(this, true);
+            this.popOutBoard = board;
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
@@ -69,6 +92,22 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Animation clocks are held by the timing system rather than by this window, so they
+            // are released here; otherwise the progress clock would keep ticking for the rest of
+            // its seven seconds and both clocks would keep holding their end values.
+            this.notifyProgress.BeginAnimation(RangeBase.ValueProperty, null);
+
+            if (this.popOutBoard != null)
+            {
+                this.popOutBoard.Remove(this);
+                this.popOutBoard = null;
+            }
+
+            base.OnClosed(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
